The app's connectivity listening drifts out of step with its sleep and resume cycle. On iOS, a resume that skips the reconnect check leaves the app deaf to Wi-Fi changes until some later resume. Start-up can also add a second listener when a resume has already added one, so each change is handled twice and one listener survives sleep. Start-up or resume work that finishes late can begin listening while the app is asleep or in demo mode. Outside demo mode, an awake app should listen exactly once after start-up or resume; otherwise not at all.

The app reacts to Wi-Fi changes through one handler, CrossConnectivity_Changed, attached to the ConnectivityChanged event. OnSleep detaches it, and three other places attach it: two in Initialize and one at the end of OnResume. Only the one in OnResume takes care over what is already attached. The other two use a bare +=, and none of them asks whether the app is still awake when the line finally runs.

The plainest fault is in OnResume. On iOS, when IsInProcessOfConnecting is true or CanAutoReconnect is false, the method invokes the resume callback and returns. OnSleep has already detached the handler, so nothing puts it back. The present comment even says that the subscription is not restored on this path. Skipping the reconnect check there is reasonable, because a second attempt should not start on top of a running one. Losing the listener is a side effect of returning early, and nothing in those lines suggests that it is wanted.

Following the handler count makes this concrete. Say the count is 1, the app sleeps, and it resumes on iOS with IsInProcessOfConnecting true. Today the count goes 1, 0, 0, and the foreground app hears nothing when the Wi-Fi drops, so the controller can go on looking connected. With the new lines it goes 1, 0, 1: the reconnect check is still skipped, the callback still runs, and then SubscribeToConnectivity attaches the handler. This case is probably not rare, since a system dialog shown while joining a network can itself send the app through sleep and resume.

The opposite fault lies at the end of Initialize. Its comment reasons that at most one subscription is added per Initialize call, which is true but does not cover OnResume. Initialize is asynchronous, and a permission prompt during start-up can probably put the app through a sleep and resume before Initialize finishes. If that resume takes the normal path, the count goes from 0 to 1, and the closing += then makes it 2. Each later change is handled twice, and the next OnSleep removes only one handler, so one keeps working in the background. With the new lines the same sequence gives 1, still 1, and then 0 on sleep.

There is a third variation on the same timing. OnResume awaits HandleConnectionStatus before it subscribes, so the app can go back to sleep during that wait. OnSleep finds nothing to remove, and the continuation then attaches a handler to a sleeping app. Initialize has the same exposure. Removing before adding does not help here, because the count is right and the moment is wrong. That is why I want a small piece of state, _isSleeping, set in OnSleep and cleared as the first thing in OnResume.

I put the decision in one private method, SubscribeToConnectivity. It first removes the handler, which has no effect if none is attached, then returns if the app is asleep or in demo mode, and otherwise adds it. Both places in Initialize and the end of OnResume call it. The narrower repair would be to copy the remove-then-add pair into the early return and into both places in Initialize. That fixes the count but leaves late continuations unguarded, and it spreads one rule over four places that have to agree.

Another option is to track a flag saying whether the handler is attached. I prefer not to, because such a flag duplicates what the event already knows and can go stale if some path detaches the handler directly. Removing and adding again ends with one handler attached whether none or one was attached before, and OnResume already relies on exactly that property.

Demo mode belongs in the same check. The comment on InitializeDemoMode says that demo mode stops reacting to connectivity, and OnResume respects this by testing IsDemoMode. Initialize does not, so if demo mode begins while start-up is still waiting on something, the final += switches listening back on. Under the new lines, with IsDemoMode true, the count ends at 0. A resume in demo mode now also clears a leftover handler, where today it leaves the subscription as it finds it. This depends on the flag being set by the time start-up finishes, which is probably so but still has to be checked where demo mode is entered.

In OnResume I replace the early return with a local boolean, skipReconnectCheck. Its condition keeps the same order, so CanAutoReconnect is still read only on iOS and only when no connection is in progress. HandleConnectionStatus runs in the same cases as before. The login screen registers a resume callback, so I keep that call where it is: after the status check when there is one, and before the subscription. It still runs exactly once on every resume, in demo mode too.

One consequence needs care. When CanAutoReconnect is false, the restored handler can receive an event soon after the resume, and that event may lead to a connection attempt. This is the same treatment events get before the app first sleeps, so I regard it as restoring normal behaviour. It still has to be checked that the handler ignores a connected event while another attempt is running, as it probably does, because on that path the app now listens during the attempt.

Several comments have to follow the code. The opening description should say that every resume outside demo mode subscribes, the one in OnSleep should no longer promise a state check before each subscription, and the one on InitializeDemoMode should point to both places that test IsDemoMode. The comment at the end of Initialize should explain why a plain += is not enough there.

A test with a fake connectivity source should count attached handlers. It should pin one handler after an iOS resume with IsInProcessOfConnecting true, and again with CanAutoReconnect false, with no status check made in either case. It should also pin one handler when a resume completes before Initialize does, none when either method finishes while the app is asleep, and none when start-up finishes in demo mode. A final case should sleep and resume twice in a row and expect 0 and 1 each time.

@@ -5,7 +5,8 @@
  * reconnect to the controller whose Wi-Fi SSID matches the saved user name. Connectivity events,
  * app resume and start-up all feed the shared ApplicationOptions.IsConnectedToController flag and
  * broadcast "ContainerState" through MessagingCenter: an empty string means disconnected, and an
- * SSID means connected. Sleep unsubscribes from connectivity events and resume subscribes again.
+ * SSID means connected. Sleep unsubscribes from connectivity events and every resume outside demo
+ * mode subscribes again, with at most one handler attached at any time.
  */
 using DravoVio;
 using DravoVio.CommonInterfaces;
@@ -34,6 +35,11 @@
         private IAppVersion appVersion;
         IMessageBoxService messageBoxService;
         private ILocationService _locationService;
+        /// <summary>
+        /// True from OnSleep until the next OnResume, so that work still awaiting when the app goes
+        /// to sleep does not subscribe to connectivity events in the background.
+        /// </summary>
+        private bool _isSleeping;
         public static bool IsUpgradePopupShownFirst = false;
 
         public App()
@@ -122,7 +128,7 @@
                                 MessagingCenter.Send(ControllerManager.Instance, "ContainerState", string.Empty);
                                 // With no SSID, this branch subscribes here because the early
                                 // return skips the subscription at the end of the method.
-                                CrossConnectivity.Current.ConnectivityChanged += CrossConnectivity_Changed;
+                                SubscribeToConnectivity();
                                 return;
                             }
 
@@ -157,8 +163,27 @@
                 }
             }
 
-            // Reached on every path except the early return above, so at most one subscription is
-            // added per Initialize call.
+            // Reached on every path except the early return above. OnResume may already have
+            // subscribed while this method was awaiting, so a plain += could attach the handler
+            // twice.
+            SubscribeToConnectivity();
+        }
+
+        /// <summary>
+        /// Attaches the connectivity handler exactly once, or leaves it detached while the app
+        /// sleeps or runs in demo mode. Initialize and OnResume call this after awaiting other
+        /// work, so the app may have slept, resumed or entered demo mode since they started.
+        /// </summary>
+        private void SubscribeToConnectivity()
+        {
+            // Removing an absent handler has no effect, so this is safe whether or not another
+            // caller has subscribed in the meantime.
+            CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_Changed;
+            if (_isSleeping || ApplicationOptions.IsDemoMode)
+            {
+                return;
+            }
+
             CrossConnectivity.Current.ConnectivityChanged += CrossConnectivity_Changed;
         }
 
@@ -322,37 +347,31 @@
         protected override void OnSleep()
         {
             _onSleepAction?.Invoke();
-            // Events are not handled while the app sleeps; OnResume subscribes again after it has
-            // checked the current state.
+            // Events are not handled while the app sleeps; OnResume subscribes again. The flag
+            // stops an Initialize or OnResume call that is still awaiting from subscribing before
+            // then.
+            _isSleeping = true;
             CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_Changed;
         }
 
         protected async override void OnResume()
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                // On iOS, the reconnect check is skipped while a connection is in progress or the
-                // scan service reports it cannot reconnect automatically. The resume callback
-                // still runs, but the connectivity subscription is not restored on this path.
-                if (ControllerManager.Instance.IsInProcessOfConnecting || !_scanService.CanAutoReconnect)
-                {
-                    _onResumeAction?.Invoke();
-                    return;
-                }
-            }
-
-            if (!ApplicationOptions.IsDemoMode)
+            _isSleeping = false;
+
+            // On iOS, the reconnect check is skipped while a connection is in progress or the scan
+            // service reports it cannot reconnect automatically. The resume callback still runs
+            // and the connectivity subscription is still restored.
+            bool skipReconnectCheck = Device.RuntimePlatform == "iOS"
+                && (ControllerManager.Instance.IsInProcessOfConnecting || !_scanService.CanAutoReconnect);
+
+            if (!skipReconnectCheck && !ApplicationOptions.IsDemoMode)
             {
                 await HandleConnectionStatus();
             }
             _onResumeAction?.Invoke();
-            if (!ApplicationOptions.IsDemoMode)
-            {
-                // Removing the handler before adding it keeps exactly one subscription, even if it
-                // was never removed, because removing an absent handler has no effect.
-                CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_Changed;
-                CrossConnectivity.Current.ConnectivityChanged += CrossConnectivity_Changed;
-            }
+            // The app may have gone back to sleep during the check above, in which case this
+            // leaves the handler detached until the next resume.
+            SubscribeToConnectivity();
         }
 
         /// <summary>
@@ -397,7 +416,7 @@
         /// <summary>
         /// Demo mode stops reacting to connectivity, marks the controller as disconnected and
         /// disconnects from whatever SSID is currently connected. This matches the IsDemoMode
-        /// checks in OnResume that skip connection handling.
+        /// checks in OnResume and SubscribeToConnectivity, which skip connection handling.
         /// </summary>
         public void InitializeDemoMode()
         {
